The HUD checks for V1 are thin. The health readout theory only tries two healths against the default maximum, so it never shows what the full-health text does with a fractional maximum. It also never covers whole health or a sliver of health. The arm icon test only looks at the fill just after a punch and again three seconds later. It would not catch a fill that dips while recharging. Nothing checks that the icon stays in third person, or that a respawned V1 gets exactly one icon. Sharpen these so regressions in the HUD text and icon show up.

The visual tests already touch the HUD in two places. One theory sets V1's health under a blood passive and compares the health bar's current and full texts. The other presses the punch key and watches the Fill image of the V1ArmIcon child under the health bar. Both are narrow.

The health theory has three rows. Two use blood healing, with 12.341 reading "12.35" and 12.5 reading "12.50". One uses blood damage, with 12.341 reading "13". All three expect a full text of "100.00" or "100", which comes from whatever maximum V1 happens to spawn with. The full text's formatting is therefore only ever checked on a whole hundred, where rounding up to the hundredth, rounding normally and truncating all give the same string. The current text is also never checked at the edges. A whole health of 12 should still show two places with blood healing. A tiny health such as 0.001 should read "0.01", not "0.00", because the readout rounds up: 0.001 × 100 is 0.1, and its ceiling is 1 hundredth. With the damage passive the same health should read "1".

To test the full text properly, the theory needs to control the maximum. I give it a max parameter and set the body's baseMaxHealth to it, with levelMaxHealth set to 0 so that level growth adds nothing. This uses the same v1.GetComponent<CharacterBody>() chain the surrounding lines use for regen, placed before the existing MarkAllStatsDirty so the following step recalculates with it. The existing rows get 100 for max. Their expected "100.00" and "100" strings stay as they are, and that works as long as nothing else on V1 scales max health, which is probably so, since the rows already read a maximum of 100. The new fractional rows use 150.5. With blood healing the full text should read "150.50". With blood damage it should read "151": 150.5 rounds up to 151, and that is the case where rounding up and plain rounding could disagree. I rewrite the comment above the setup so it describes the maximum and both roundings, because it currently only talks about 12.341.

The arm icon test presses punch, asserts the fill is between 0 and 0.5, runs three seconds and asserts 1. An icon that snapped back to 0 halfway, or flickered between frames, would pass that. I replace the single three-second run with ten runs of 0.3 seconds, which is the same total time. After each run I assert the fill has not dropped below the previous sample, and I include both values in the failure message. The final assert that the fill is back at 1 stays. I also check afterwards that Find still returns the same icon transform and that the sprite is still "ArmFeedbacker". That way the HUD neither rebuilds the icon during a cooldown nor swaps its art. I considered sampling every Engine.Step instead. That ties the test to the engine's step length, and 0.3-second slices already show any dip that lasts a visible moment.

The camera toggle test switches to third person and checks the camera parameters. The arm icon is a HUD element, not part of the view model. It should therefore stay shown when the view goes third person, even though a view model would be hidden then. A single activeInHierarchy assert on the icon, placed right after the third-person camera position check, covers this at no cost.

The last gap is respawning. The Respawn helper spawns another V1 and lets the run's camera rig settle on him. The HUD probably retargets to the new body rather than a second HUD being made. If the icon is added each time a HUD picks up a V1, a second copy would be stacked beside the bar. The existing arm test would not notice, because Find returns the first child with the name. So I add a fact that respawns V1, finds the single HUD targeting the new body, and collects the health bar's direct children named V1ArmIcon. It asserts there is exactly one, that its fill is full, and that it shows the "ArmFeedbacker" sprite. It uses Single on HUD.readOnlyInstanceList, as the constructor does, so it also fails if no HUD or two HUDs follow the new body. Enumerating the transform's children works with System.Linq, which the file already imports.

All of these only add checks. No existing expected string, range or assertion is loosened. The three original rows keep their values with an explicit 100 maximum. The arm test keeps its 0 to 0.5 check right after the punch and its final check for 1. The new fact leaves nothing behind that Dispose does not already cover, because it creates no scenery through Keep, just like the other tests that call Respawn.

Two edge cases still need care. The 0.001 health must not count as death, and under RoR2's usual rule that a body is alive while health is above 0 it should not. The ten 0.3-second runs must add up to enough time for the arm to recharge. If Engine.Run rounds each slice down to whole steps, the total could fall a frame short of three seconds, so that is worth confirming if the final assert ever sits right at the edge.

@@ -114,6 +114,9 @@
             Assert.False(View.currentCameraParamsData.isFirstPerson.value);
             // In third person the ideal camera position sits behind him, at a negative local z.
             Assert.True(View.currentCameraParamsData.idealLocalCameraPos.value.z < 0f);
+            // The arm icon belongs to the HUD, not the view model, so it stays shown in third
+            // person as well.
+            Assert.True(hud.healthBar.transform.Find("V1ArmIcon").gameObject.activeInHierarchy);
             TestWorld.Key(V1Keybinds.ToggleCamera);
             Engine.Run(0.3f);
             Assert.False(fp.thirdPerson);
@@ -172,28 +175,47 @@
             Assert.Equal("ArmFeedbacker", fill.sprite.name);
 
             TestWorld.Key(V1Keybinds.Punch);
-            // Right after a punch the fill is at most half, and three seconds are enough for it to
-            // fill back to 1.
+            // Right after a punch the fill is at most half. It is then sampled every 0.3 seconds
+            // for three seconds: it must never drop while the arm recharges, and three seconds
+            // are enough for it to fill back to 1.
             Assert.InRange(fill.fillAmount, 0f, 0.5f);
-            Engine.Run(3f);
+            float last = fill.fillAmount;
+            for (int i = 0; i < 10; i++)
+            {
+                Engine.Run(0.3f);
+                Assert.True(fill.fillAmount >= last, $"the arm fill fell from {last} to {fill.fillAmount}");
+                last = fill.fillAmount;
+            }
             Assert.Equal(1f, fill.fillAmount);
+            // The icon is the same one beside the bar, with the same sprite, after the cooldown.
+            Assert.Same(icon, hud.healthBar.transform.Find("V1ArmIcon"));
+            Assert.Equal("ArmFeedbacker", fill.sprite.name);
         }
 
         [Theory]
-        [InlineData("V1BloodHealing", 12.341f, "12.35", "100.00")]
-        [InlineData("V1BloodHealing", 12.5f, "12.50", "100.00")]
-        [InlineData("V1BloodDamage", 12.341f, "13", "100")]
-        public void WithBloodHealingTheHealthBarReadsToTheHundredth(string passive, float health, string current, string full)
+        [InlineData("V1BloodHealing", 12.341f, 100f, "12.35", "100.00")]
+        [InlineData("V1BloodHealing", 12.5f, 100f, "12.50", "100.00")]
+        [InlineData("V1BloodHealing", 12f, 100f, "12.00", "100.00")]       // whole health keeps two places
+        [InlineData("V1BloodHealing", 0.001f, 100f, "0.01", "100.00")]     // a sliver of health never reads 0
+        [InlineData("V1BloodHealing", 12.341f, 150.5f, "12.35", "150.50")] // the full health reads to the hundredth too
+        [InlineData("V1BloodDamage", 12.341f, 100f, "13", "100")]
+        [InlineData("V1BloodDamage", 0.001f, 100f, "1", "100")]
+        [InlineData("V1BloodDamage", 12.341f, 150.5f, "13", "151")]
+        public void WithBloodHealingTheHealthBarReadsToTheHundredth(string passive, float health, float max, string current, string full)
         {
             var bar = hud.healthBar;
             v1.GetComponent<SkillLocator>().FindSkill(V1BloodPassives.SlotName)
                 .SetBaseSkill(ContentAddition.SkillDefs.Single(d => d.skillName == passive));
-            // Regen is zeroed and stats are dirtied so the set health stays put. Health is set
-            // again after the first step because the recalculation can change it. With blood
-            // healing, 12.341 reads 12.35, rounded up to the hundredth; with another passive it
-            // reads 13, rounded up to a whole number.
+            // Regen is zeroed and stats are dirtied so the set health stays put, and the base
+            // maximum is set to max with no growth per level so the full reading is known. Health
+            // is set again after the first step because the recalculation can change it. With
+            // blood healing both readings round up to the hundredth, so 12.341 reads 12.35 and a
+            // maximum of 150.5 reads 150.50; with another passive they round up to a whole
+            // number, 13 and 151.
             v1.healthComponent.health = health;
             v1.GetComponent<CharacterBody>().baseRegen = v1.GetComponent<CharacterBody>().levelRegen = 0f;
+            v1.GetComponent<CharacterBody>().baseMaxHealth = max;
+            v1.GetComponent<CharacterBody>().levelMaxHealth = 0f;
             v1.GetComponent<CharacterBody>().MarkAllStatsDirty();
             Engine.Step();
             v1.healthComponent.health = health;
@@ -441,5 +463,18 @@
                 Assert.NotNull(display.GetComponentInChildren<CharacterModel>());
             }
         }
+
+        [Fact]
+        public void ARespawnedV1GetsOneArmIconOnHisHud()
+        {
+            var body = Respawn();
+            // The HUD following the new body must carry the arm icon exactly once, so picking up
+            // a second V1 never stacks a second icon beside the health bar.
+            var newHud = HUD.readOnlyInstanceList.Single(h => h.targetBodyObject == body.gameObject);
+            var icon = Assert.Single(newHud.healthBar.transform.Cast<Transform>(), t => t.name == "V1ArmIcon");
+            var fill = icon.Find("Fill").GetComponent<Image>();
+            Assert.Equal(1f, fill.fillAmount);
+            Assert.Equal("ArmFeedbacker", fill.sprite.name);
+        }
     }
 }
